When the move action is called on something that can't be moved, no slot selection starts, yet the action still reports that normal input and mode transition have to stay stopped. The menu is told to wait for a selection that isn't running, and designers can't change that.

Please add a setting that lets normal input go on when a move can't start. It should also be possible to keep blocked calls from a sub menu stopped while other calls continue. Moves that do start must behave as they do now, and existing setups must keep today's behaviour by default.

The return value of Use is a signal to whoever calls the action. Its documentation says false means some asynchronous action was started, which stops normal input and mode transition. For a move that is the right answer, because StartMove hands over to a slot selection that runs after Use has returned. The present body gives that same answer in every case, though, including the one where StartMove is never called.

The cause is simple: the if block around StartMove has no return of its own, so both paths fall through to a single return false. The comment above that return justifies it with the slot selection that follows, and that reason only holds when the check passed. When CanUse says no, nothing follows. The comment at the check also states that Use can be reached without a prior CanUse call, so the failing path is an expected one and not a theoretical corner.

Take a call with a parent that isn't an IMoveableMenu, or with a shortcut that isn't an IInventoryShortcut. CanUse evaluates to false, StartMove is skipped, and Use returns false. By the documented contract the caller now holds back normal input for a selection that doesn't exist. How bad this looks to a player probably depends on the menu part, and I would want to check how the individual callers react, but the signal itself is misleading either way.

The tempting fix is to return true whenever the check fails. It matches the contract best, but it silently changes what every existing menu does on a blocked move, and some designers may rely on the menu staying put. This class already carries its behaviour as editor settings, so an opt-in setting is the better fit. I add continueIfNotMoved with a default of false, which keeps the present result for anyone who doesn't touch it.

One switch is a little too coarse, because Use knows whether a sub menu made the call: the subMenu parameter is documented as null otherwise. Letting things go on from a sub menu probably means leaving it, while a designer may prefer the player to stay there and choose something else. So I add stopInSubMenu, shown only when the first setting is on and also false by default. With both at their defaults the second has no influence, and with only the first enabled every blocked call continues. I leave useAction out of the decision, since the sub menu is the distinction that matters here and a third setting would make the combinations hard to explain.

The decision goes into a small method, ContinueWithoutMove, which takes the sub menu and returns what Use should report when no move was started. Use then reads as two clear outcomes: a started move returns false straight after StartMove, and anything else returns the result of that method. I make it protected and virtual so a derived action can decide differently without repeating the check and the cast. It looks only at the two settings and at whether subMenu is null, so it has no side effects and doesn't depend on the shortcut or the parent.

With concrete values, a blocked call with subMenu null returns false today. Under the new code it still returns false with default settings, and returns true once continueIfNotMoved is on. A blocked call from a sub menu with continueIfNotMoved on returns true while stopInSubMenu is off, and false when it is on. If continueIfNotMoved is off, the value of stopInSubMenu is irrelevant and the result is false. A call that passes the check runs StartMove and returns false under all combinations, exactly as it does now.

That last point is the one that must not slip. A started move returning true would let normal input run alongside the slot selection, so the return belongs inside the if block, directly after StartMove, where no setting can reach it. CanUse itself keeps its condition, so which content is offered as movable doesn't change. The order of the type checks also stays, and the cast in Use remains safe for the same reason as before.

On the compatibility side, the signature of Use is untouched, and so is the StartMove call with this action and the shortcut. The inventory container menu part casts its action to MoveMenuAction and reads highlightInput and highlightColor from it; both fields keep their names, types and defaults. Saved settings that lack the two new values should probably load with the false initialisers, which is the present behaviour, though that is worth confirming once in the editor. The returns documentation and the comments in Use have to change too, because an unconditional false is no longer what the method promises.

A test should pin the failing path first: a blocked call with default settings returns false and never reaches StartMove, both with and without a sub menu. Then it should cover the two enabled combinations from the examples above, each with and without a sub menu. Finally, it should use a moveable parent with a valid inventory shortcut, turn continueIfNotMoved on, and assert that StartMove is called exactly once and the result is still false. That case guards against someone later folding the two returns back into one.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Called via an input action.
 	/// Moves a stack of items/equipment/etc. to an afterwards selected inventory container slot.
+	/// If the move can't be started, the settings define if normal input is stopped or continues.
 	/// </summary>
 	[EditorSettingInfo("Move (Inventory Container Slot)", "Moves a stack of items/equipment/etc. to an afterwards selected inventory container slot.\nCurrently only supported by 'Inventory Container' menu parts.\nUse 'Accept' key to move and 'Cancel' key to cancel out of the move selection.")]
 	public class MoveMenuAction : BaseMenuAction
@@ -51,24 +52,44 @@
 		}
 
 		/// <summary>
+		/// Checks whether normal input and mode transition should continue when no move was started.
+		/// </summary>
+		/// <param name="subMenu">The submenu that called this action (null if not called via submenu).</param>
+		/// <returns>True if normal input and mode transition should continue.</returns>
+		protected virtual bool ContinueWithoutMove(SubMenu subMenu)
+		{
+			if (!this.continueIfNotMoved)
+			{
+				return false;
+			}
+			// Calls from a submenu can be excluded, e.g. to let the player select something else there.
+			return subMenu == null || !this.stopInSubMenu;
+		}
+
+		/// <summary>
 		/// Called to execute this action.
 		/// </summary>
 		/// <param name="shortcut">The shortcut from which the action was called.</param>
 		/// <param name="parent">The parent menu part from which the action was called.</param>
 		/// <param name="subMenu">The submenu that called this action (null if not called via submenu).</param>
 		/// <param name="useAction">True if this action was called via an action button.</param>
-		/// <returns>False if the action did start some asynchronous action (would stop normal input and mode transition).</returns>
+		/// <returns>
+		/// False if the action did start some asynchronous action (would stop normal input and mode transition).
+		/// If the move wasn't started, the settings define if normal input is stopped (false) or continues (true).
+		/// </returns>
 		public override bool Use(IShortcut shortcut, BaseMenuPart parent, SubMenu subMenu, bool useAction)
 		{
 			// CanUse is checked again here because Use can be reached without a prior CanUse call;
-			// the casts below rely on it having passed.
+			// the cast below relies on it having passed.
 			if (this.CanUse(shortcut, parent))
 			{
 				((IMoveableMenu)parent).StartMove(this, shortcut);
+				// Always false when the move starts: the slot selection that follows runs
+				// asynchronously, so normal input and mode transition must stay stopped.
+				return false;
 			}
-			// Always false, even when the move starts: the slot selection that follows runs
-			// asynchronously, so normal input and mode transition must stay stopped.
-			return false;
+			// No slot selection follows here, so the settings decide if normal input continues.
+			return this.ContinueWithoutMove(subMenu);
 		}
 
 		//=========================================================================================
@@ -87,5 +108,19 @@
 		[EditorCondition("highlightInput", true)]
 		[EditorEndCondition]
 		public Color highlightColor = Color.white;
+
+		/// <summary>
+		/// True to continue normal input and mode transition if the move can't be started.
+		/// </summary>
+		[EditorHelp("Continue If Not Moved", "Normal input and mode transition continue if the move can't be started, e.g. because the content can't be moved.\nIf disabled, they're stopped even if no move was started.")]
+		public bool continueIfNotMoved = false;
+		/// <summary>
+		/// True to still stop normal input and mode transition if the action was called via a submenu.
+		/// </summary>
+		[EditorHelp("Stop In Sub Menu", "Normal input and mode transition are still stopped if the action was called from a sub menu and the move can't be started.")]
+		[EditorIndent]
+		[EditorCondition("continueIfNotMoved", true)]
+		[EditorEndCondition]
+		public bool stopInSubMenu = false;
 	}
 }
